The Code 128 barcode rejects any data longer than 48 characters, and that limit is fixed in the validation code. Applications that print longer payloads cannot raise it, and those that want a tighter cap cannot lower it. The limit should be a public setting on the control. It should default to today's 48 characters and also allow the length check to be switched off.

Today `ValidateData` runs the base validation, the 0–255 character range check and the UCC verification. It then rejects input with `data.Length > 48`. The 48 is a bare literal, so every instance of the control shares one cap and there is no way to tune it. The other behaviour knobs in this class, `ShowText` and `CodeType`, are dependency properties with change callbacks. A length cap that callers may want to adjust fits the same pattern.

I want an integer dependency property, `MaxDataLength`, registered the same way as `CodeType`. Its `PropertyMetadata` default is 48, so existing callers and saved settings behave exactly as before. `ValidateData` reads the property once into a local and compares against that value instead of the literal. I considered a plain CLR property or a constructor-set field, like `XDimension` and the quiet-zone widths. A dependency property is better because it can be styled and bound like its neighbours, and it gets a change callback. That callback calls `View.ScheduleArrange()`, as `OnShowTextChanged` and `OnCodeTypeChanged` do. Changing the limit then triggers a new layout pass, which probably leads to the data being re-validated against the new cap. That still has to be checked against the base class. I put it in the "Behavior" category next to `CodeType`.

Edge cases: a zero or negative value has no meaningful reading as a maximum length. I treat it as "no limit", so the check becomes `maxLength > 0 && data.Length > maxLength`. This also gives callers an explicit way to turn the cap off. The comparison stays strict, so data exactly at the limit is still accepted. The comment above the check mentions 48 and has to be rewritten to describe the property and the no-limit case. The outer `UltraCode128Barcode` wrapper currently forwards only `ShowText` and `CodeType`. The new setting is reachable on this control, and exposing it through the wrapper can follow separately. Nothing else in drawing depends on the limit.

Examples: with a 60-character ASCII string and default settings, the current code returns false from `ValidateData`. With the new code and `MaxDataLength` left at 48, it still returns false. After setting `MaxDataLength` to 80, the same string passes the length check. It is accepted as long as the range and UCC checks pass. A 48-character string is accepted under both versions at the default. With `MaxDataLength` set to 0, a 200-character string is no longer rejected by the length check.

A test should pin down four things. The default value is 48. A string of 48 characters passes and one of 49 fails at the default. Raising the property lets the 49-character string through. A non-positive value disables the check, while the ASCII and UCC rejections keep working independently of it.

@@ -48,9 +48,10 @@
         return false;
       }
 
-      // Input longer than 48 characters is rejected even when every character passes the range
-      // check.
-      if (data.Length > 48)
+      // Input longer than MaxDataLength characters is rejected even when every character passes
+      // the range check. A MaxDataLength of zero or less disables the length check.
+      int maxLength = MaxDataLength;
+      if (maxLength > 0 && data.Length > maxLength)
       {
         return false;
       }
@@ -180,6 +181,36 @@
 
     #endregion
 
+    #region MaxDataLength
+
+    public static readonly DependencyProperty MaxDataLengthProperty =
+        DependencyProperty.Register("MaxDataLength", typeof(int), typeof(XamCode128Barcode),
+                                    new PropertyMetadata(48, OnMaxDataLengthChanged));
+
+    /// <summary>
+    /// Gets or sets the largest number of characters accepted as data. The default is 48; zero or
+    /// a negative value disables the length check.
+    /// </summary>
+    [WFWidgetCategory("Behavior")]
+    public int MaxDataLength
+    {
+      get
+      {
+        return (int)GetValue(MaxDataLengthProperty);
+      }
+      set
+      {
+        SetValue(MaxDataLengthProperty, value);
+      }
+    }
+
+    private static void OnMaxDataLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((XamBarcode)d).View.ScheduleArrange();
+    }
+
+    #endregion MaxDataLength
+
     #region CodeType
 
     public static readonly DependencyProperty CodeTypeProperty =
